The daytime, night and boss music of a race cannot be chosen in its settings asset. Daytime is always the first BGM entry, boss is always the fourth, and night is the same track for every race. A race with only two tracks therefore cannot have boss music, and one with more than three always counts as having it. Let each race asset choose which of its BGM entries serves each role, including no boss music and the shared night track. A night or boss choice without a matching entry counts as not chosen. Existing assets must sound exactly as they do now.

The asset carries a list of BGM entries, but the meaning of each entry is hard-wired by position. DaytimeBgmIndex returns BgmDatas[0], BossBgmIndex returns BgmDatas[3], and HasBossBgmIndex is simply BgmDatas.Length > 3. NightBgmIndex ignores the list altogether and returns AudioIndex.Bgm.Night. Whoever sets up a race has to know these positions, and nothing in the fields of the asset tells them.

The real cause is that one number does two jobs. The length of the list says how many tracks the race loads, and it also decides whether the race has boss music. Those are separate questions, and they give wrong answers as soon as a race departs from the assumed layout. The night track has the opposite problem: a race may well carry a suitable entry, yet there is no way to have it used.

Take a race with two entries, a daytime track and a boss track. Under the present lines HasBossBgmIndex evaluates 2 > 3 and is false, and reading BossBgmIndex anyway throws IndexOutOfRangeException. The only way out is to pad the list with two entries that nobody wants. With a boss slot of 1, the new test asks whether 1 is at least 0 and below 2, which is true, and BossBgmIndex returns the second entry.

Now take a race with five entries and no boss music. Today 5 > 3 is true, so the race claims a boss track and hands out whatever sits in the fourth position. With the boss slot set to -1, HasBossBgmIndex is false however long the list grows. That case cannot be expressed at all at the moment.

So I give the asset three serialized slots, one per role, each holding a position in BgmDatas. The defaults reproduce the present layout: 0 for daytime, 3 for boss, and -1 for night, where -1 means the race has no entry of its own for that role. I name these values as constants so that the property bodies no longer contain bare numbers.

Compatibility rests on those defaults. When Unity loads an asset saved before a field existed, the field keeps the value from its initializer, so older assets come up with 0, -1 and 3. For the boss slot, 3 >= 0 and 3 < Length is the same condition as Length > 3, so HasBossBgmIndex gives the same answer for every list length. Night still resolves to AudioIndex.Bgm.Night, and daytime still reads the first entry. No asset has to be opened and saved again.

I consider storing an AudioIndex.Bgm value per role instead of a position. It would read more nicely in the inspector, but it has no default that means "whatever the fourth entry is", so every existing asset would need migrating. It would also allow a track that is not among the race's own resources, which Setup then probably never loads. A position always refers to something in the list that this asset sets up and disposes, and that is the safer link.

Night and boss share one check, HasBgmEntry, which accepts a slot only if it lies inside the list. For night, a slot without an entry falls back to the shared track, just as a boss slot without an entry means no boss music. I prefer that to throwing for night, because the property is probably first read in the middle of a race, when the light changes. The check tests the lower bound first, so a race that leaves night at -1 never touches the resources there, exactly as today.

Daytime and boss keep their strictness. Every race needs a daytime track, so a daytime slot past the end should fail loudly and not pick some other music. BossBgmIndex still expects callers to consult HasBossBgmIndex first, and with a slot of -1 the array read throws the same IndexOutOfRangeException that a short list causes now. The comments on both properties have to change, since they speak of the first entry and of index 3.

OnValidate tidies values typed in the inspector: daytime cannot go below 0, and the other two cannot go below -1. I deliberately do not clamp against the length of the list. The resources are a separate object that can change without this asset being validated, and an untouched asset with two entries legitimately holds a boss slot of 3. Pulling that down to -1 would silently lose the boss music on the day someone adds a fourth entry.

The race controller stops and starts tracks through these properties, fading from daytime to night and back, and it consults HasBossBgmIndex around the boss track. Their names and types stay as they are, so it needs no change. One case deserves care: if night and daytime point at the same entry, the controller stops and starts the same track around the switch. How the audio manager handles that still has to be checked. I leave the choice to the designer, since the same music all day is a reasonable wish.

Tests should pin down the defaults first. With fresh slots, lists of one, three and four entries must give HasBossBgmIndex false, false and true, night must be AudioIndex.Bgm.Night each time, and daytime must be the first entry. After that come the chosen slots: boss at 1 in a list of two, boss at -1 in a list of five, and night at 2 in a list of three, which must return the third entry.

The edges are worth a case each as well: a night slot equal to the list length has to give the shared track, and a boss slot equal to the length has to report no boss music. For the inspector side, a daytime value of -4 should come back as 0 and a night value of -4 as -1, while a boss slot of 3 over a list of two must survive validation untouched.

@@ -2,6 +2,10 @@
  * A per-race asset collecting BGM resources, stage data, bush effect prefabs and the play-check,
  * toast and goal bonus tables. Setup, IsLoaded and Dispose only pass the call on to the BGM
  * resources object, and IsLoaded reports whether its clips have loaded.
+ *
+ * The daytime, night and boss BGMs are chosen by slot, which is a position in the entries of the
+ * BGM resources. The night and boss slots may be left without an entry: the race then plays the
+ * night BGM shared by all races, or has no boss BGM.
  */
 using UnityEngine;
 
@@ -10,6 +14,13 @@
     [CreateAssetMenu(menuName = "Table/RaceSettingTable")]
     public class RaceSettingTable : ScriptableObject
     {
+        // Slot value of a role for which the race has no BGM entry of its own.
+        private const int NoBgmSlot = -1;
+
+        // Layout of the BGM entries unless the asset chooses other slots.
+        private const int DefaultDaytimeBgmSlot = 0;
+        private const int DefaultBossBgmSlot = 3;
+
         [SerializeField]
         private AudioResources bgmResources_;
 
@@ -34,33 +45,54 @@
         [SerializeField]
         private GoalBonusCoinData goalBonusDataTable_;
 
+        // Assets saved before these slots existed keep the initial values below, so the defaults
+        // must not change.
+        [SerializeField]
+        [Tooltip("BGM entry played in the daytime. Every race needs one.")]
+        private int daytimeBgmSlot_ = DefaultDaytimeBgmSlot;
+
+        [SerializeField]
+        [Tooltip("BGM entry played at night. -1 plays the night BGM shared by all races.")]
+        private int nightBgmSlot_ = NoBgmSlot;
+
+        [SerializeField]
+        [Tooltip("BGM entry played for the boss. -1 means that the race has no boss BGM.")]
+        private int bossBgmSlot_ = DefaultBossBgmSlot;
+
         public int StartLevel = 1;
                 
         public AudioIndex.Bgm DaytimeBgmIndex {
             get {
-                // Reads the first BGM entry, so BgmDatas needs at least one element.
-                return bgmResources_.BgmDatas[0].BgmIndex;
+                // Every race needs a daytime BGM, so there is no fallback. A slot without an entry
+                // throws IndexOutOfRangeException.
+                return GetBgmIndex(daytimeBgmSlot_);
             }
         }
 
         public AudioIndex.Bgm NightBgmIndex {
             get {
-                // The night BGM is fixed to this enum value and is not read from the resources.
+                if( HasBgmEntry(nightBgmSlot_) )
+                {
+                    return GetBgmIndex(nightBgmSlot_);
+                }
+
+                // The shared night BGM is fixed to this enum value and is not read from the
+                // resources.
                 return AudioIndex.Bgm.Night;
             }
         }
 
         public AudioIndex.Bgm BossBgmIndex {
             get {
-                // Index 3 exists only when HasBossBgmIndex is true. Check that property first, or
-                // this read throws IndexOutOfRangeException.
-                return bgmResources_.BgmDatas[3].BgmIndex;
+                // The boss slot has an entry only when HasBossBgmIndex is true. Check that property
+                // first, or this read throws IndexOutOfRangeException.
+                return GetBgmIndex(bossBgmSlot_);
             }
         }
 
         public bool HasBossBgmIndex {
             get {        
-                return bgmResources_.BgmDatas.Length > 3;
+                return HasBgmEntry(bossBgmSlot_);
             }
         }
 
@@ -120,5 +152,25 @@
         {
             bgmResources_.Dispose();
         }
+
+        // The lower bound comes first, so NoBgmSlot never reads the resources.
+        private bool HasBgmEntry(int slot)
+        {
+            return slot >= 0 && slot < bgmResources_.BgmDatas.Length;
+        }
+
+        private AudioIndex.Bgm GetBgmIndex(int slot)
+        {
+            return bgmResources_.BgmDatas[slot].BgmIndex;
+        }
+
+        // Called by the editor when the asset is loaded or changed in the inspector. The slots are
+        // not limited to the number of entries, because the resources can change independently.
+        private void OnValidate()
+        {
+            daytimeBgmSlot_ = Mathf.Max(daytimeBgmSlot_, 0);
+            nightBgmSlot_ = Mathf.Max(nightBgmSlot_, NoBgmSlot);
+            bossBgmSlot_ = Mathf.Max(bossBgmSlot_, NoBgmSlot);
+        }
     }
 }
